The completion callback passed to the collector's collect routine fires too early. It runs as soon as the first matching slot finishes animating, even when more matches on the grid are still waiting to start. The combined collect has the same flaw, and it also raises the finish event once per finished slot instead of once at the end. Resetting the collector does not drop coordinates that are still pending, so a later finish can be held back. The finish event should fire exactly once, after every slot a scan started has reported back.

The finish signal hinges on `coordinatesToCollect`. `OnVisualCollectFinished` removes the reported coordinate and raises `EvtUpdateFinished` once the list is empty. Today only `SetProgress` with a positive value adds to that list. `StartCollect` and `StartCollectCombined` walk the grid and call `CollectSlot` for each match, but they never queue what they start. So during a normal collect the list is usually empty. The first visual finish removes nothing, sees a count of 0 and fires the event. The field's own comment and the comment in `OnVisualCollectFinished` describe exactly this.

Take a grid with the collector symbol at indices 2 and 7. `GetCoord` turns these into (2,0) and (2,1). Today `StartCollect` starts (2,0) with order 0 and waits 1.5 s. When (2,0) finishes, the list is empty, so `EvtUpdateFinished` fires and the one-shot callback unsubscribes itself and runs `onFinishedCollection`. Only afterwards does (2,1) start. The caller thinks collection is done while a slot is still animating. With `StartCollectCombined` there is no one-shot handler, so every finish raises the event. A subscriber such as the substitution step's `OnCollectorUpdate` then runs once per slot.

The fix is to queue every match before the first animation starts. Queueing inside the existing loop, next to each `CollectSlot` call, is not enough. The loop waits 1.5 s (or 1.25 s) between matches. If one slot's animation ends inside that gap, the list empties before the next match is queued, and the event still fires early. So I gather all matching indices in one pass, add their coordinates to `coordinatesToCollect`, and then start the animations from that list. Both collect routines need this, so the scan goes into one private helper that takes the symbol and returns the matching indices. I considered counting finishes in a local variable inside `StartCollect`. That would fix only the callback and leave the combined path and the shared finish event wrong, while the pending list already exists for this job.

With the new code the same grid queues [(2,0),(2,1)] first. The finish of (2,0) leaves one entry, so nothing fires. The finish of (2,1) empties the list and fires `EvtUpdateFinished` once, and only then does the callback run. For a grid with no matches the helper returns an empty list, nothing is queued, and the callback still runs directly as before. The order value passed to `CollectSlot` stays 0, 1, 2 in grid order, and the per-match waits of 1.5 s and 1.25 s are unchanged, so the staggering looks the same.

There are edge cases. `SetProgress` may already have queued a coordinate that the scan also finds. `List.Remove` takes out only one entry per finish, so a duplicate would need two finishes and would block the event for good. The helper therefore adds a coordinate only if it is not already in the list. The change also relies on `CollectSlot` reporting back the same `Vector2Int` it was given, since that is what gets removed. That is probably true because it already works for coordinates queued by `SetProgress`, but the visual controller should be checked. `ResetCollector` currently leaves pending entries in place. A stale entry from an interrupted collect would keep the next scan's final finish from firing, so the reset clears the list before saving.

For callers, the callback passed to `StartCollect` now runs when the last slot finishes instead of the first. That may be after the coroutine itself has ended if the last animation outlasts the 1.5 s wait. The collectables manager passes null and relies only on the coroutine ending, so it is unaffected. Subscribers to `EvtUpdateFinished` get one call per combined collect instead of one per slot. The dragon eye subclass has its own `StartCollect(SymbolType)` that calls `GetCoord` directly. It probably has the same early-finish flaw and should be looked at separately. It still compiles, because `GetCoord` and the other members it uses keep their signatures.

The comments on the field and on `OnVisualCollectFinished` currently describe the early-fire behaviour, and they need rewording to match the new flow.

A test should use a grid with two matching slots and finish them one after the other. It should check that the callback and `EvtUpdateFinished` fire only after the second finish, and exactly once. A grid with no matches should still call the callback immediately. A reset called while a coordinate is pending should let the next collect finish normally.

@@ -40,7 +40,7 @@
 
 
         /// <summary>
-        /// Coordinates queued by SetProgress that still await a finished visual collect.
+        /// Coordinates queued by SetProgress or by a collect scan that still await a finished visual collect.
         /// </summary>
         private readonly List<Vector2Int> coordinatesToCollect = new List<Vector2Int>(5);
         
@@ -113,51 +113,68 @@
                 };
             EvtUpdateFinished += callback;
 
-            int collectingCount = 0;
+            // Every match is queued before the first animation starts, so an early finish of one
+            // slot cannot empty the pending list while later matches still wait to start.
+            var matchingIndices = QueueMatchingSlots(collectorSymbolType);
+            for (int order = 0; order < matchingIndices.Count; order++)
+            {
+                int index = matchingIndices[order];
+                var slot = (WFD_GridSlot)modularGrid.Slots[index];
+                // order is the 0-based position of this match (0, 1, 2…), so the visual layer can
+                // stagger the starts.
+                visualCollectorController.CollectSlot(slot, GetCoord(index), order);
+                collectSfx.Play();
+                // Waits 1.5 s after each match only, so slots without the symbol cost no time.
+                yield return YieldInstructionUtility.RequestWaitForSeconds(1.5f);
+            }
+
+            // With no matches no visual event will arrive, so the callback runs directly.
+            if (matchingIndices.Count <= 0)
+            {
+                callback();
+            }
+            yield return null;
+        }
+
+        /// <summary>
+        /// Same scan as StartCollect but for any symbol, with a shorter 1.25 s gap and no
+        /// completion callback. Matches are queued the same way, so EvtUpdateFinished fires once
+        /// after the last of them.
+        /// </summary>
+        public IEnumerator StartCollectCombined(SymbolType symbolToCheck)
+        {
+            var matchingIndices = QueueMatchingSlots(symbolToCheck);
+            for (int order = 0; order < matchingIndices.Count; order++)
+            {
+                int index = matchingIndices[order];
+                var slot = (WFD_GridSlot)modularGrid.Slots[index];
+                visualCollectorController.CollectSlot(slot, GetCoord(index), order);
+                collectSfx.Play();
+                yield return YieldInstructionUtility.RequestWaitForSeconds(1.25f);
+            }
+            yield return null;
+        }
+
+        /// <summary>
+        /// Returns the grid indices holding the symbol and queues their coordinates as pending,
+        /// skipping coordinates that are already queued.
+        /// </summary>
+        private List<int> QueueMatchingSlots(SymbolType symbol)
+        {
+            var matchingIndices = new List<int>();
             for (int i = 0; i < modularGrid.Slots.Count; i++)
             {
                 var slot = (WFD_GridSlot)modularGrid.Slots[i];
-
-                if (slot.Symbol == collectorSymbolType)
+                if (slot.Symbol != symbol) continue;
+
+                matchingIndices.Add(i);
+                var coordinates = GetCoord(i);
+                if (!coordinatesToCollect.Contains(coordinates))
                 {
-                    var coordinates = GetCoord(i);
-                    // ++collectingCount-1 passes the 0-based order of this match (0, 1, 2…), so
-                    // the visual layer can stagger the starts.
-                    visualCollectorController.CollectSlot(slot, coordinates, ++collectingCount-1);
-                    collectSfx.Play();
-                    // Waits 1.5 s after each match only, so slots without the symbol cost no time.
-                    yield return YieldInstructionUtility.RequestWaitForSeconds(1.5f);
+                    coordinatesToCollect.Add(coordinates);
                 }
             }
-
-            // With no matches no visual event will arrive, so the callback runs directly.
-            if (collectingCount <= 0)
-            {
-                callback();
-            }
-            yield return null;
-        }
-
-        /// <summary>
-        /// Same scan as StartCollect but for any symbol, with a shorter 1.25 s gap and no
-        /// completion callback.
-        /// </summary>
-        public IEnumerator StartCollectCombined(SymbolType symbolToCheck)
-        {
-            int collectingCount = 0;
-            for (int i = 0; i < modularGrid.Slots.Count; i++)
-            {
-                var slot = (WFD_GridSlot)modularGrid.Slots[i];
-
-                if (slot.Symbol == symbolToCheck)
-                {
-                    var coordinates = GetCoord(i);
-                    visualCollectorController.CollectSlot(slot, coordinates, ++collectingCount-1);
-                    collectSfx.Play();
-                    yield return YieldInstructionUtility.RequestWaitForSeconds(1.25f);
-                }
-            }
-            yield return null;
+            return matchingIndices;
         }
 
         #endregion
@@ -183,8 +200,8 @@
         //COLLECT CALLBACKS
         private void OnVisualCollectFinished(Vector2Int coordinates)
         {
-            // List.Remove ignores coordinates that were never queued, so when nothing was queued
-            // the first finished coordinate raises EvtUpdateFinished.
+            // Collect scans queue every match up front, so EvtUpdateFinished fires once the last of
+            // them reports back. List.Remove ignores coordinates that were never queued.
             coordinatesToCollect.Remove(coordinates);
             if (coordinatesToCollect.Count > 0) return;
             EvtUpdateFinished?.Invoke();
@@ -194,8 +211,10 @@
 
         public void ResetCollector()
         {
+            // Pending coordinates are dropped so stale entries cannot hold back a later finish.
             // A value of 0 queues nothing; it only saves and raises the progress event, and then
             // the finish event fires directly.
+            coordinatesToCollect.Clear();
             SetProgress(Vector2Int.zero, 0);
             EvtUpdateFinished?.Invoke();
         }
